When a stockyard list opens, its panels appear strictly one per frame, so a list with 20 created panels needs 20 frames before it is complete and the selection status is refreshed. On devices that can fill several panels in a frame, that wait is needless. Let the number of panels shown per frame be set, both in the Inspector and from code. Existing scenes and callers that set nothing must keep today's pace of one per frame. A zero or negative setting must not break or stall the list, and the selection refresh must still come only after every panel is shown.

The reveal loop in `SetListData` walks `i` from 0 to `work_displimit`, activates `_panelObjList[i]`, fills the matching panel with `SetDispPlayerParams`, and then hits a bare `yield return null`. That yield sits inside the loop body with no condition, so the number of frames equals the number of created panels. The comment in the loop says the same thing: 20 created panels take 20 frames to appear.

Spreading the work is sensible, because activating and filling a panel has a cost and doing them all at once could cause a visible hitch. What is awkward is that the rate is fixed in the shape of the loop. Someone who finds that a target device copes with several panels per frame has nothing to adjust. The page probably feels this too: it drives the list with `yield return ePanelManager.SetListData(_list)`, so whatever it does next waits for the whole reveal.

I want a group size: show that many panels, yield, and repeat. The default has to be 1, since the caller sets only `mIsModeSell` before starting the coroutine and should see no difference. A serialized private field initialised to 1 gives that. Scenes and prefabs saved without the field should keep the initialiser's value. A public property beside `mIsModeSell` gives code the same control, in the pattern the class already uses of an `m_` field behind an `m` property.

I considered removing the yield, or showing the whole list in one frame behind a boolean. That offers only two extremes, and the useful setting is likely somewhere between them. A large group size already covers the all-at-once case, because any size at or above `work_displimit` shows everything before the first yield. A time budget per frame is another possibility, but it would make the order of appearance depend on the machine and would be much harder to test than a count.

The setting can be wrong in two ways. Code can assign 0 or a negative number, and someone can type one into the Inspector, which writes the field without going through the setter. I therefore clamp to at least 1 in the getter as well as the setter. With the loop comparing a running count against the size, a 0 would not hang anything, but a clamped value means that the property always reports the pace the list really uses, and 0 simply behaves as 1.

The end of the list needs care. Take 10 created panels and a size of 4. Today there are 10 yields. With groups there is one after panel 4, one after panel 8, and then two panels remain that never fill a group. If I yielded only on a full group, the coroutine would run straight on after panel 10 and finish in the same frame that showed those last two. Today there is always a frame between showing the last panel and what follows the loop, and the selection refresh may rely on it, for instance if panels do work in their first `Start`. So I also yield when `i == work_displimit - 1`, giving groups of 4, 4 and 2 over three yields.

With the size left at 1, the count reaches 1 after every panel, so the condition is true every time and the yield falls exactly where it does now: 20 panels still take 20 frames. With a size of 5, the same 20 panels take four. The last panel there both fills its group and is the last index, and since a single condition joins the two tests, it yields once and not twice. If `work_displimit` is 0, the body never runs, as before.

I read the size once, before the loop, into a local. If the property were read on every pass, a change made while panels are still appearing would alter a group half way through. That is not harmful, but it is hard to reason about; fixing it per call means that a change applies from the next `SetListData`. I leave the reading of `mIsModeSell` inside the loop alone, because the rule that it must not change during the reveal is already written there and is a separate matter.

Several comments stop being true and need to follow. The header says the panels are shown one per frame, the loop comment ties 20 panels to 20 frames, and the note on `mIsModeSell` says it is read on every frame, when with groups it is read for every panel. The doc comment on `SetListData` should also mention the pace, because that is where a caller would look for it.

A test should step the enumerator by hand and count the active panels after each step: 10 panels at size 4 should show 4, 8 and 10, with the selection refresh only on the step after that. The default should show one more panel on each step. Setting the property to 0 or -3 should read back as 1 and behave like the default, and a size larger than the list should show everything in one step and still yield once before finishing.

@@ -2,7 +2,8 @@
  * Builds the stockyard list panels, using the sell-panel prefab or the stock-panel prefab
  * according to the sell-mode flag. SetPlayer adds a single player. SetListData is a coroutine: it
  * instantiates hidden panels up to the scroll's limit count, hands any remaining players to the
- * scroll without creating panels, then shows and fills the created panels one per frame. eScroll
+ * scroll without creating panels, then shows and fills the created panels in groups, one group per
+ * frame. mPanelsPerFrame sets the group size; its default of 1 shows one panel per frame. eScroll
  * and ePlayerPanel come from the base class. mIsModeSell must be set before either method runs,
  * because the prefab is chosen as each panel is created. Once every panel is shown, the selection
  * manager refreshes its panels' active status.
@@ -19,6 +20,14 @@
 	/// the scroll.
 	/// </summary>
 	private	bool	m_isModeSell	= false;
+
+	/// <summary>
+	/// Number of panels SetListData shows and fills in one frame. 1 spreads the work most evenly.
+	/// A larger value completes the list in fewer frames, at a higher cost per frame.
+	/// The Inspector can store any number here, so read it through mPanelsPerFrame.
+	/// </summary>
+	[SerializeField]
+	private	int		m_panelsPerFrame	= 1;
 	
 	[SerializeField]
 	public GameObject eSellPlayerPanel			= null;
@@ -27,6 +36,21 @@
 
 	[SerializeField]
 	public PlayerListSelectionManager eSelectionMgr = null;
+
+	/// <summary>
+	/// Number of panels shown and filled per frame by SetListData. Never less than 1: smaller
+	/// values count as 1, whether they come from code or from the Inspector.
+	/// </summary>
+	public int mPanelsPerFrame
+	{
+		get {
+			// The Inspector writes the field without passing through the setter.
+			return Mathf.Max(1, this.m_panelsPerFrame);
+		}
+		set {
+			this.m_panelsPerFrame = Mathf.Max(1, value);
+		}
+	}
 
 	public bool mIsModeSell
 	{
@@ -99,6 +123,10 @@
 	/// <summary>
 	/// リストデータセット.
 	/// </summary>
+	/// <remarks>
+	/// The created panels appear mPanelsPerFrame at a time. Set it before starting the coroutine;
+	/// a later change only applies to the next call.
+	/// </remarks>
 	/// <param name="_list">データリスト.</param>
 	public IEnumerator SetListData( List<Player> _list )
 	{
@@ -175,15 +203,19 @@
 			}
 		}
 
+		// The group size is read once, so every group of this call has the same size.
+		int work_perframe	= this.mPanelsPerFrame;
+		int work_shown		= 0;
+
 		//仕方ないね
 		for( int i=0; i<work_displimit; i++ )
 		{
-			// One panel is activated and filled per frame because of the yield below, so 20
-			// created panels take 20 frames to appear.
+			// work_perframe panels are activated and filled per frame because of the yield below.
+			// 20 created panels take 20 frames to appear with a size of 1, and 4 with a size of 5.
 			_panelObjList[i].SetActive(true);
 			if (this.mIsModeSell)
 			{
-				// mIsModeSell is read again on every frame. It must stay as it was when the loop
+				// mIsModeSell is read again for every panel. It must stay as it was when the loop
 				// above ran, so the index lands in the list that was actually filled.
 				sellPanel[i].SetDispPlayerParams();
 			}
@@ -191,7 +223,15 @@
 			{
 				stockPanel[i].SetDispPlayerParams();
 			}
-			yield return null;
+
+			// The frame ends when the group is full. The last panel also ends its frame, even in a
+			// part-filled group, so what follows the loop never runs in the frame that showed it.
+			work_shown++;
+			if (work_shown >= work_perframe || i == work_displimit - 1)
+			{
+				work_shown = 0;
+				yield return null;
+			}
 		}
 		_panelObjList.Clear();
 		_panelObjList = null;
